When a test fails inside `WhileModal` or partway through a toggle, the run hangs or the failure spreads to later tests instead of showing as a single failed test.

Three cases cause this:
- If the handler given to `WhileModal` throws, for example when the grid lookup in the quantity test finds no grid, the modal form stays open.
- If some other modal form appears where the expected one should, such as an unexpected error box, the helper waits forever.
- An assertion that fails while a select-in-model toggle is flipped leaves that toggle changed for every test after it.

Each failure should end the one test that caused it, with the run left as it was.

`WhileModal` is the helper every dialog-driven test depends on. It starts a 50 ms Windows Forms timer, runs `open`, and on each tick looks for a modal form of type `T` in `Application.OpenForms`. When it finds one, it stops the timer and calls `handle(shown)`. The comment states the contract plainly: handle must close the form, or open never returns. The helper is correct when everything goes as expected. It has no answer for the two ways a test goes wrong, and both leave the run stuck instead of failing.

The first case is a handler that throws. The sync-quantities test is an example. Its handler calls `form.Controls.OfType<DataGridView>().Single()`, indexes `grid.Rows[1]`, and only then calls `form.AcceptButton.PerformClick()`. If the form ever has no grid, or only one row, the exception is raised inside the Tick handler. That handler is running inside the modal message loop that `ShowDialog` started.

Such an exception does not unwind to the test. Windows Forms catches exceptions from window messages and probably routes them to the application's thread-exception handling, which by default shows yet another modal dialog. Either way, the sync form is never closed, `open` never returns, and the test run hangs with no failure reported.

The second case is a different modal form. The tick only searches `OfType<T>()`. In `ModelNotRunning_SendCbsShowsTheErrorAndSyncShowsNoForm`, `T` is `SyncModelQuantitiesForm`. If the sync button ever raised an error box there, nothing would close it. The timer would keep finding no sync form behind it forever. The test relies on `null` meaning no modal showed, so an unexpected modal should turn into a clear failure, not a hang.

My fix keeps the handler call but wraps it in a try/catch. The exception is captured with `ExceptionDispatchInfo.Capture` and the shown form is closed, which ends the modal loop. After `open` returns, `failure?.Throw()` raises it again on the test's own stack, keeping its original stack trace.

I prefer this to catching and wrapping in a new exception. The test then fails with the real `InvalidOperationException` or assertion exception, as if the handler had run outside the modal loop. Calling `Close` a second time is harmless when the handler had already closed the form before throwing. At that moment we are still inside the loop, so the form's handle still exists.

For foreign modal forms, each tick that finds no `T` now also looks for any modal form. It counts how many ticks in a row the same form has stayed up. Once that count reaches `ForeignModalTicks` (40, about two seconds at the 50 ms interval), the helper records the form's `Text` and closes it. After `open` returns, it throws an `InvalidOperationException` naming that title and `typeof(T).Name`.

I do not close a foreign modal on first sight. The plug-in may show a short-lived form of its own before the real one, and closing that would break a test that passes today. Only a form that stays up is treated as stuck. The timer also keeps running after closing one, because closing a prompt may simply let the plug-in go on and show `T`. If the timer had stopped, that `T` would hang the run again.

When `T` is `Form`, as in the message-box tests, every modal form counts as `T`. So the foreign branch can never fire there, and those tests behave exactly as before.

Two examples make the difference concrete. Suppose the sync handler's `Single()` throws. Today the sync form stays open and the run stalls. With the fix, the form closes, `PerformClick` returns, and the test fails with that exception. Now suppose a modal box titled "Error" opens when the sync button is clicked. Today `WhileModal<SyncModelQuantitiesForm>` ticks forever. With the fix, about two seconds later the box is closed and the test fails with a message that names "Error" and `SyncModelQuantitiesForm`.

The third case is toggle leakage. `SelectInModel_...` turns both toggles on, turns the first off only before its last selection, and turns the second off only at its end. `Toggle_FlipsItsCheckEachRun` restores its toggle only if the first assertion passes. The test comments show that the check outlives one dialog: a fresh dialog in selection mode, never set itself, is expected not to reach the model while the toggle is on. So the state is probably held by the plug-in for every register.

A failed assertion in the middle therefore leaves selecting in the model switched on. A later test's `Select`, for instance `ModelNotRunning`'s `Select("2.10")`, would then try to reach a model that is not running. It might hit an error path outside any `WhileModal`, and that one really would hang.

I handle this in the fixture rather than with try/finally in each test. That covers every test, including future ones. After `Show` and `DoEvents`, once `OnLoad` has set the buttons, the constructor records the check of each name in `ToggleNames`. `Dispose` then calls `SetToggle` back to those states before anything else, inside a try whose finally still disposes the dialog and restores `Console.Error` and the culture. That way a failure while clicking cannot skip the other cleanup.

`SetToggle` clicks only when the state differs. For a passing test that already ended where it started, restoring is a no-op. I considered making the selection test restore its toggles itself, but that duplicates what the fixture now does once for everyone.

Two new facts pin down the helper's behaviour. One shows a plain `Form` modally with a handler that throws `InvalidOperationException(shown.Text)`. It expects that exception back from `WhileModal` with the form's title as its message, and the form no longer visible.

The other shows a plain `Form` titled "Unexpected" while asking for a `SyncModelQuantitiesForm`. It expects an `InvalidOperationException` whose message contains that title, with the form closed. That test takes around two seconds by design. Neither test touches the model or the fixture's dialog beyond its presence, so both can run in any order under the disabled parallelization.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ModelStandIn;
 using TalvoNix.CostItemServices;
@@ -34,6 +35,16 @@
         /// ribbon groups only when it is constructed.
         /// </summary>
         private readonly CostItemRegisterDialog mDialog = new CostItemRegisterDialog(ModelClientExample.Program.CreateSampleJob());
+        /// <summary>
+        /// The toggles' checks outlive the dialog, so each test's starting states are kept here and
+        /// Dispose sets them back. A toggle left on by a failed assertion would make later tests'
+        /// selections reach a model that is not running.
+        /// </summary>
+        private static readonly string[] ToggleNames = { "btnToggleSelectInModel", "btnToggleSelectInModelFrameSelected" };
+        private readonly Dictionary<string, bool> mToggleStates;
+        // How many ticks in a row WhileModal lets a modal form of another type stay up before it
+        // closes it: about two seconds at the timer's 50 ms interval.
+        private const int ForeignModalTicks = 40;
 
         /// <summary>
         /// Static so the plug-in loads once per run. The action repository and ribbon pages are
@@ -53,14 +64,28 @@
             // state before a test clicks.
             mDialog.Show();
             Application.DoEvents();
+            // Read after OnLoad, so these are the states this test starts from.
+            mToggleStates = ToggleNames.ToDictionary(name => name, name => Button(name).Checked);
         }
 
         public void Dispose()
         {
-            mDialog.Dispose();
-            Console.SetError(mStandardError);
-            // Restores the culture that the quantity theory changes.
-            CultureInfo.CurrentCulture = mCulture;
+            try
+            {
+                // Puts back toggles that a test left changed, normally only when an assertion
+                // failed before the test turned them back itself.
+                foreach (var toggle in mToggleStates)
+                {
+                    SetToggle(toggle.Key, toggle.Value);
+                }
+            }
+            finally
+            {
+                mDialog.Dispose();
+                Console.SetError(mStandardError);
+                // Restores the culture that the quantity theory changes.
+                CultureInfo.CurrentCulture = mCulture;
+            }
         }
 
         [Fact]
@@ -215,6 +240,28 @@
             Assert.Contains($"Critical: {PluginUIContent.ErrorCannotConnectToModel}", mLog.ToString());
         }
 
+        [Fact]
+        public void WhileModal_ClosesTheFormAndRethrowsWhenTheHandlerFails()
+        {
+            using (var form = new Form { Text = "Handler fails" })
+            {
+                var exception = Assert.Throws<InvalidOperationException>(() => WhileModal<Form>(() => form.ShowDialog(), shown => { throw new InvalidOperationException(shown.Text); }));
+                Assert.Equal("Handler fails", exception.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void WhileModal_FailsInsteadOfWaitingBehindAnotherModalForm()
+        {
+            using (var other = new Form { Text = "Unexpected" })
+            {
+                var exception = Assert.Throws<InvalidOperationException>(() => WhileModal<SyncModelQuantitiesForm>(() => other.ShowDialog(), form => form.Close()));
+                Assert.Contains("Unexpected", exception.Message);
+                Assert.False(other.Visible);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -233,6 +280,12 @@
         private static T WhileModal<T>(System.Action open, Action<T> handle) where T : Form
         {
             T shown = null;
+            ExceptionDispatchInfo failure = null;
+            // The title of a modal form of another type that had to be closed, and the one being
+            // watched with the number of ticks it has stayed up.
+            string blockedBy = null;
+            Form foreign = null;
+            int foreignTicks = 0;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop that open starts and finds the form there. handle must close that form, or open
             // never returns and the test hangs.
@@ -246,11 +299,42 @@
                         // Stopped before handle runs, so a tick during handle cannot hand the same
                         // form over twice.
                         timer.Stop();
-                        handle(shown);
+                        try
+                        {
+                            handle(shown);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here, the exception would reach the modal loop instead of the
+                            // test and leave the form open. Closing ends the loop; the exception is
+                            // thrown again once open returns.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            shown.Close();
+                        }
+                        return;
+                    }
+                    // Another modal form, such as an unexpected message box, holds the loop and T
+                    // cannot be reached behind it. One that stays up for ForeignModalTicks ticks in
+                    // a row is closed, so the test fails instead of hanging; the timer keeps running
+                    // in case T shows after it.
+                    Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                    foreignTicks = modal != null && modal == foreign ? foreignTicks + 1 : 0;
+                    foreign = modal;
+                    if (foreign != null && foreignTicks >= ForeignModalTicks)
+                    {
+                        blockedBy = blockedBy ?? foreign.Text;
+                        foreign.Close();
+                        foreign = null;
+                        foreignTicks = 0;
                     }
                 };
                 timer.Start();
                 open();
+            }
+            failure?.Throw();
+            if (blockedBy != null)
+            {
+                throw new InvalidOperationException($"The modal form \"{blockedBy}\" showed instead of {typeof(T).Name} and was closed.");
             }
             // The returned form is already closed; callers read only properties such as Text from
             // it.
